The example leaves its two temporary files behind whenever one of the XML or binary round trips throws, because the deletes only run on the success path. Both files should be removed whether or not the round trips succeed. Errors should still surface exactly as they do now.

Today the serialization section creates a temp file with Path.GetTempFileName and serializes into it, then reads it back. Partway through it creates a second temp file for the binary round trip. The two File.Delete calls sit at the very end of that straight-line run. Any exception from XMLSerialize, XMLDeserialize, BinarySerialize, BinaryDeserialize or the casts skips those deletes. The zero-byte or half-written files are then left in the temp directory on every failed run. The binary path is the likelier one to fail, since binary formatting is probably restricted on some runtimes. When it throws, both the finished XML file and the binary file leak.

I want the deletes in a finally block around the round trips. The exception still propagates unchanged, so the program stops with the same error as before, and the cleanup happens on the way out. I considered catching and printing the error instead. That would change what a failing run shows and let the dialogs run after a broken serializer, which is not what the task asks for. I also move the second GetTempFileName up beside the first, before the try. Then both paths are known when the finally runs and it can delete them unconditionally. A null check on a late-assigned path would do the same job with more code. The existing comment already says both temp files are deleted after the round trips, which stays true.

One edge case remains. If the second GetTempFileName itself throws, the first file still leaks because the try has not started yet. That failure is rare enough, from a full or missing temp directory, that I leave it. File.Delete on a path that exists is all the finally needs. Both files always exist at that point because GetTempFileName has created them.

Take a run where BinaryDeserialize throws. Today the XML line prints "XMLSerialize / XMLDeserialize: lunch, train", the exception ends the program, and two files remain in the temp directory. Afterwards the same line prints and the same exception ends the program, but neither file remains. A successful run prints both lines exactly as before. A test should make the binary step fail and check that neither path exists afterwards.

@@ -36,17 +36,23 @@
             // GetTempFileName creates an empty file, which the serialize call then writes over;
             // both temp files are deleted after the round trips.
             string xmlPath = Path.GetTempFileName();
-            Serialize.XMLSerialize(typeof(List<string>), entries, xmlPath);
-            // XMLDeserialize takes the type and its object result is cast back, as
-            // BinaryDeserialize's is below.
-            List<string> fromXml = (List<string>)Serialize.XMLDeserialize(typeof(List<string>), xmlPath);
-            Console.WriteLine("XMLSerialize / XMLDeserialize: " + string.Join(", ", fromXml));
             string binPath = Path.GetTempFileName();
-            Serialize.BinarySerialize(entries, binPath);
-            List<string> fromBinary = (List<string>)Serialize.BinaryDeserialize(binPath);
-            Console.WriteLine("BinarySerialize / BinaryDeserialize: " + string.Join(", ", fromBinary));
-            File.Delete(xmlPath);
-            File.Delete(binPath);
+            try
+            {
+                Serialize.XMLSerialize(typeof(List<string>), entries, xmlPath);
+                // XMLDeserialize takes the type and its object result is cast back, as
+                // BinaryDeserialize's is below.
+                List<string> fromXml = (List<string>)Serialize.XMLDeserialize(typeof(List<string>), xmlPath);
+                Console.WriteLine("XMLSerialize / XMLDeserialize: " + string.Join(", ", fromXml));
+                Serialize.BinarySerialize(entries, binPath);
+                List<string> fromBinary = (List<string>)Serialize.BinaryDeserialize(binPath);
+                Console.WriteLine("BinarySerialize / BinaryDeserialize: " + string.Join(", ", fromBinary));
+            }
+            finally
+            {
+                File.Delete(xmlPath);
+                File.Delete(binPath);
+            }
 
             Console.WriteLine("ShowFileDialog: \"" + DialogKits.ShowFileDialog("ファイルを開く", "すべてのファイル|*.*", "") + "\"");
             Console.WriteLine("ShowSaveFileDialog: \"" + DialogKits.ShowSaveFileDialog("名前を付けて保存", "テキストファイル|*.txt", "txt") + "\"");
